In the magic mirror, clicking a locked vanity item only plays the reject sound. Players cannot see what an item they are working towards would look like. We would like an option, set per mirror in the inspector, that lets a locked item be tried on the mirror pony only. The trial should never reach the character, never count as a change to save, and never end up in saved data. It should go away when the player clicks it again, picks another item, switches category, closes the mirror or leaves it. With the option off, the mirror must behave exactly as it does today.

Today OnItemClicked has two branches. If the clicked SelectableItem carries a vanityItem and is unlocked, it is equipped on, or cleared from, both mirrorCustomization and sunnyCustomization, moved to the "MagicMirror" layer and marked with toSave. Every other click, whether on an empty tile or a locked one, only plays clipList[1]. The category handler OnCategoryChanged and the selection handler OnItemSelected are wired up but do nothing useful. A locked item therefore gives no visual feedback at all, even though the mirror pony already exists to show outfits without touching the character.

The mirror already has what a preview needs. mirrorCustomization.SetVanityItem returns the instantiated GameObject. ClearItem removes an item. equippedItems is indexed by itemSlot. The existing equality test in OnItemClicked reads mirrorCustomization.equippedItems at the item's slot, so SetVanityItem probably writes that slot. A preview can therefore put the locked item on the mirror pony alone and later give the slot back what it held. Nothing goes near sunnyCustomization, so the character never wears something the player does not own.

I want an opt-in inspector field, allowLockedPreview under its own header, defaulting to false. The quest, reward and fashion-show code that drives this component calls ActivateMirror, UnlockItem, SetInputAllowed and OnCloseButtonClicked. None of those calls should behave differently unless a scene enables the option. With the flag off, previewItem stays null, so every new call to end a preview returns at once and the click path plays the same clips in the same cases as now.

Two private fields hold the state: previewItem, the locked item being shown, and previewReplacedItem, whatever equippedItems held in that slot before the preview began (possibly null). Only one preview exists at a time. Starting a new one always ends the old one first, so a single pair of fields is enough and I never need to remember several slots.

Ending a preview is the important part. EndLockedPreview clears both fields first, so the method cannot run twice by accident. If the slot held an item before, it calls SetVanityItem with that item again and fixes its layer. Otherwise it calls ClearItem on the previewed item. It does not play a sound and does not touch toSave. The mirror's in-memory outfit then matches what the player really chose.

The preview has to end wherever the mirror's outfit could be committed or left behind. In OnCloseButtonClicked it ends right after the inputAllowed guard, before toSave is checked and mirrorCustomization.dataObject.Save() may run, so a preview is never written. OnMirrorExiting ends it as well. The fashion-show flow calls OnCloseButtonClicked directly, and if input is already disallowed that call returns early, so the exit callback is the fallback. OnCategoryChanged ends it before its null checks. That handler probably fires whenever the player moves to another tab, and the previewed tile is then out of view.

Clicks need more care. If the player clicks the previewed item again and it is still locked, the preview is taken off, the reject clip plays and the method returns. Any other click first ends the preview and then runs the existing logic. That order matters because the unlocked branch compares equippedItems at the slot with the clicked item. Take a slot holding X with locked L previewed over it. When the player clicks the unlocked X, the slot has already been restored to X, so the comparison matches and X is cleared from mirror and character. That is exactly what clicking X would do with no preview. Clicking a locked item while the option is on starts a new preview and still plays clipList[1], since the item is still not owned. The existing comment saying clipList[1] rejects empty or locked items stays true.

One more case: a BITS item can become unlocked while the mirror is open. If the player then clicks the previewed item, selectable.unlocked is true, so the early return is skipped. The preview ends and the normal equip branch puts the item on both ponies and sets toSave. That is the outcome a player would expect.

Saving outside the close button is a risk. CheckForBitsUnlocks saves dataObject, and it is probably the same data object the mirror customization writes equipped items into. If SetVanityItem records the slot in data, a bits unlock during a preview could persist the locked item. So inside its toSave branch the preview ends before dataObject.Save(). OnData is the other reset point. When data reloads, mirrorCustomization.OnData() rebuilds the outfit from storage, so an old previewReplacedItem would be stale. I clear both fields there without re-applying anything. The quest node that unlocks the mirror also calls dataObject.Save() directly, but that probably never runs while the mirror UI is open, so I leave it alone.

The layer handling is currently written twice: once in OnItemClicked for a newly equipped item and once in OnData for every instantiated model. Both set the root and its direct children to "MagicMirror". Showing a preview and restoring a replaced item need the same treatment twice more, so I move it into a SetMirrorLayer helper that ignores null and use it in all four places. The behaviour stays the same: root plus direct children, no deeper recursion. OnData's loop loses its explicit null skip because the helper covers it, and the comment in OnItemClicked that pointed at OnData now names the shared helper.

Here are two examples with the option on. First, a slot holds X and the player clicks locked L. Today only clipList[1] plays and the mirror pony keeps X. With the new code, the mirror pony shows L on the "MagicMirror" layer, sunnyCustomization is untouched, toSave stays false and clipList[1] plays. Pressing close then puts X back before the FashionShow and toSave checks, so no save happens unless a real change was made earlier. Second, the slot is empty and the player clicks locked L, then switches category. The preview shows L, and the category change calls ClearItem on L, leaving the slot empty as before.

Another approach would be to preview on selection through OnItemSelected rather than on click. That would change what happens during plain navigation. It would also interact with categoriesSelector.EquipItem re-selecting equipped items in OnData, which could start previews the player never asked for. Keeping the preview on the click that already rejects locked items ties it to a deliberate action and leaves OnItemSelected empty.

A test should pin down several things. With allowLockedPreview false, clicking a locked item leaves mirrorCustomization.equippedItems unchanged. With it true, the slot holds the locked item while sunnyCustomization's does not, and OnCloseButtonClicked restores the previous item or empties the slot. Clicking the unlocked original item during a preview should clear it, just as it does without a preview. A bits unlock during a preview should save data without the locked item in it.

@@ -38,6 +38,13 @@
     public Minigame minigame;
     private bool showingSave = true;
 
+    [Header("Locked Preview")]
+    [Tooltip("Lets locked items be tried on the mirror pony only. The preview is never equipped on the character nor saved.")]
+    public bool allowLockedPreview = false;
+
+    VanityItem previewItem;
+    VanityItem previewReplacedItem;
+
     /// <summary>
     /// Inside a minigame, references are only looked up after its addressables have loaded.
     /// </summary>
@@ -125,6 +132,7 @@
     public void OnMirrorExiting()
     {
         SetInputAllowed(false);
+        EndLockedPreview();
         BaseSystem.Get().globalReferences.ChangeCarmera(mainCamera);
 
         OnMirrorDisabled?.Invoke();
@@ -156,6 +164,9 @@
     {
         if (!inputAllowed) return;
 
+        // A locked preview is undone before anything is saved.
+        EndLockedPreview();
+
         // In the "FashionShow" scene, pending changes are dropped rather than saved.
         toSave = SceneManager.GetActiveScene().name != "FashionShow" && toSave;
 
@@ -170,6 +181,17 @@
 
     public void OnItemClicked(SelectableItem selectable)
     {
+        // Clicking the previewed item again, while it is still locked, only takes the preview off.
+        if (previewItem != null && selectable.vanityItem == previewItem && !selectable.unlocked)
+        {
+            EndLockedPreview();
+            audioSource.PlayOneShot(clipList[1]);
+            return;
+        }
+
+        // Any other click starts from the real outfit, so the checks below see the equipped item.
+        EndLockedPreview();
+
         if (selectable.vanityItem != null && selectable.unlocked)
         {
             // Clicking the item already in its slot unequips it from both mirror and character.
@@ -185,15 +207,9 @@
                 var instItem = mirrorCustomization.SetVanityItem(selectable.vanityItem, true);
                 sunnyCustomization?.EquipItem(selectable.vanityItem);
 
-                if (instItem != null)
-                {
-                    // Only the root and its direct children move to the "MagicMirror" layer,
-                    // matching what OnData does for loaded models.
-                    instItem.layer = LayerMask.NameToLayer("MagicMirror");
-
-                    foreach (Transform child in instItem.transform)
-                        child.gameObject.layer = LayerMask.NameToLayer("MagicMirror");
-                }
+                // Only the root and its direct children move to the "MagicMirror" layer, through
+                // the same helper OnData uses for loaded models.
+                SetMirrorLayer(instItem);
             }
 
             // clipList[0] confirms a change and clipList[1] rejects an empty or locked item, so
@@ -204,11 +220,21 @@
         }
 
         else
+        {
+            // A locked item can be tried on the mirror pony when previews are allowed. It still
+            // plays the reject clip, is never put on the character and does not mark a change.
+            if (allowLockedPreview && selectable.vanityItem != null)
+                StartLockedPreview(selectable.vanityItem);
+
             audioSource.PlayOneShot(clipList[1]);
+        }
     }
 
     private void OnCategoryChanged(SelectableItems category)
     {
+        // A preview ends as soon as the player moves to another category.
+        EndLockedPreview();
+
         if (category == null) return;
 
         if (category.selectedItem == null) return;
@@ -221,6 +247,10 @@
 
     public void OnData()
     {
+        // Reloaded data replaces whatever the mirror pony wore, so an open preview is forgotten.
+        previewItem = null;
+        previewReplacedItem = null;
+
         mirrorCustomization.OnData();
 
         // Saved unlock states are applied to the selectors before the equipped items are
@@ -228,13 +258,7 @@
         ReadSavedUnlocks();
 
         foreach (var model in mirrorCustomization.instantiatedModels)
-        {
-            if (model == null) continue;
-
-            model.layer = LayerMask.NameToLayer("MagicMirror");
-            foreach (Transform child in model.transform)
-                child.gameObject.layer = LayerMask.NameToLayer("MagicMirror");
-        }
+            SetMirrorLayer(model);
 
         foreach (var item in mirrorCustomization.equippedItems)
         {
@@ -263,6 +287,47 @@
                 StartCoroutine(WaitToCheckBitsUnlock(bits));
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a locked item on the mirror pony only, remembering what its slot held before.
+    /// </summary>
+    void StartLockedPreview(VanityItem lockedItem)
+    {
+        previewReplacedItem = mirrorCustomization.equippedItems[(int)lockedItem.itemSlot];
+        previewItem = lockedItem;
+
+        SetMirrorLayer(mirrorCustomization.SetVanityItem(lockedItem, true));
+    }
+
+    /// <summary>
+    /// Gives the previewed slot back what it held before, or empties it. Does nothing without a preview.
+    /// </summary>
+    void EndLockedPreview()
+    {
+        if (previewItem == null) return;
+
+        var lockedItem = previewItem;
+        var replacedItem = previewReplacedItem;
+        previewItem = null;
+        previewReplacedItem = null;
+
+        if (replacedItem != null)
+            SetMirrorLayer(mirrorCustomization.SetVanityItem(replacedItem, true));
+        else
+            mirrorCustomization.ClearItem(lockedItem, true);
+    }
+
+    /// <summary>
+    /// Moves a model's root and its direct children to the "MagicMirror" layer.
+    /// </summary>
+    void SetMirrorLayer(GameObject model)
+    {
+        if (model == null) return;
+
+        model.layer = LayerMask.NameToLayer("MagicMirror");
+        foreach (Transform child in model.transform)
+            child.gameObject.layer = LayerMask.NameToLayer("MagicMirror");
     }
 
     void ReadSavedUnlocks()
@@ -396,6 +461,8 @@
 
         if (toSave)
         {
+            // A preview is taken off first so the saved outfit never holds a locked item.
+            EndLockedPreview();
             dataObject.Save();
             // The "LevelExploration" data object is saved alongside the mirror data.
             GetResource<DataObject>("LevelExploration").Save();
